In the stub core, SetRoomsZone accepts an autoOffset argument but ignores it. Rooms moved into a zone that already has rooms keep their old coordinates, plus dx and dy. They often land on top of the rooms already there, so the map editor's "move rooms to zone" flow looks different against the stub than against the real core. With autoOffset on, the moved rooms should be shifted to the right so they sit clear of the rooms already in the target zone. The shift should use that zone's grid spacing. With autoOffset off, behaviour must stay exactly as it is.

SetRoomsZone first checks that the map and the target zone exist. It then builds a HashSet of the wanted ids and counts the hits. Each matching room gets the new ZoneId and X + dx, Y + dy. The autoOffset parameter is never read. A caller that asks for automatic placement therefore gets the same layout as one that doesn't. Since zones are separate grids, rooms taken from another zone usually keep coordinates that collide with the rooms the target zone already holds.

I want the offset to be as simple and predictable as the rest of this stub. When autoOffset is true, I compute one extra X shift for the whole group. It places the leftmost moved room one grid step to the right of the rightmost room already in the target zone. That shift is added to dx, so the caller's dx and dy still apply on top. The relative layout of the moved rooms is kept. Y is left alone and only dy moves it.

For the grid step I use the target zone's GridXInc, falling back to 200 when it is zero. AddMapZone already uses that exact fallback when it copies spacing from the first zone. Rather than write 200 a third time, I give the number a name as a private constant and use it in both places. AddMapZone's results do not change. The existing expectation that a new zone reports 200 for GridXInc still holds.

"Rooms already in the target zone" must leave out the rooms being moved. If a caller moves rooms that are already in that zone, counting them would push the group past itself. So the helper filters on ZoneId == zoneId and not in the wanted set. If nothing is left, the zone is effectively empty and the shift is 0. The moved rooms then keep X + dx, the same as without autoOffset. The moving group's minimum X is taken over rooms that actually exist with wanted ids. The helper is only called after hits is known to be non-zero, so that Min never runs on an empty sequence.

On types: I don't want to assume whether room X or GridXInc is int or long. The helper returns long, and the expression inside works with either. At the call site I cast it to int before adding it to dx. The existing r.X + dx in the Select then stays unchanged, whatever the type of X. The zone lookup inside the helper uses First. The method has already returned 0 when the zone is missing, so the zone is there.

An example. The target zone 2 has grid spacing 200 and rooms at X 0 and X 400. Room 5 in zone 1 is at X 0, Y 100. Call SetRoomsZone with zoneId 2, ids [5], dx 0, dy 0 and autoOffset true. Today room 5 ends up in zone 2 at X 0, Y 100, on top of the first room. With the change the extra shift is 400 + 200 − 0 = 600, so room 5 lands at X 600, Y 100. With dx 50 it would land at X 650. A second case: the target zone is empty and dx is 10. The shift is 0, so the room goes to X + 10 both before and after. The same call with autoOffset false always gives today's result.

The return value remains the count of distinct existing rooms moved. The comment about duplicate ids collapsing in the HashSet is still accurate and needs no change. I add a short comment at the call site explaining what autoOffset does. I also add a doc comment on the helper stating the "one grid step past the rightmost room" rule and the zero case.

Tests should cover four things. A move with autoOffset true into a populated zone lands at max X + grid step − min moved X + dx. A move into an empty zone, or into a zone whose only rooms are the ones being moved, gets no extra shift. A zone with GridXInc 0 uses the 200 fallback. The same call with autoOffset false keeps today's coordinates.

@@ -30,6 +30,10 @@
     private readonly Dictionary<string, long> _currentRoom = new();
     private long _lineId;
     private ulong _session;
+    /// <summary>
+    /// Grid spacing used when a zone has none set, both for new zones and for auto-offset moves.
+    /// </summary>
+    private const int DefaultGridInc = 200;
     /// <summary>
     /// One repeating timer per session id. Connect adds an entry, and Disconnect and Dispose stop
     /// the timers.
@@ -300,9 +304,10 @@
         // The new id is one above the highest existing id, not the count. For zones 1 and 3 the
         // next id is 4. With no zones the id is 1.
         var id = m.Zones.Count == 0 ? 1 : m.Zones.Max(z => z.Id) + 1;
-        // Grid spacing is copied from the first zone when it is nonzero. Otherwise it is 200.
-        var xInc = m.Zones.Count > 0 && m.Zones[0].GridXInc != 0 ? m.Zones[0].GridXInc : 200;
-        var yInc = m.Zones.Count > 0 && m.Zones[0].GridYInc != 0 ? m.Zones[0].GridYInc : 200;
+        // Grid spacing is copied from the first zone when it is nonzero. Otherwise it is
+        // DefaultGridInc (200).
+        var xInc = m.Zones.Count > 0 && m.Zones[0].GridXInc != 0 ? m.Zones[0].GridXInc : DefaultGridInc;
+        var yInc = m.Zones.Count > 0 && m.Zones[0].GridYInc != 0 ? m.Zones[0].GridYInc : DefaultGridInc;
         _maps[map] = m with
         {
             Zones = m.Zones.Append(new MapZone(id, name, null, 0, 0, 0, 0, 0, 0, xInc, yInc))
@@ -351,6 +356,10 @@
         var hits = m.Rooms.Count(r => wanted.Contains(r.Id));
         if (hits == 0)
             return 0;
+        // With autoOffset the whole group is also shifted right so it clears the rooms already in
+        // the target zone. The caller's dx and dy still apply on top of that shift.
+        if (autoOffset)
+            dx += (int)AutoOffsetX(m, zoneId, wanted);
         _maps[map] = m with
         {
             Rooms = m.Rooms
@@ -360,6 +369,23 @@
                 .ToList(),
         };
         return hits;
+    }
+
+    /// <summary>
+    /// The extra X shift that puts the leftmost moved room one grid step to the right of the
+    /// rightmost room already in the target zone. Rooms being moved do not count as already there,
+    /// so an empty zone, or one holding only the moved rooms, gives 0. The step is the zone's
+    /// GridXInc, or DefaultGridInc when that is zero.
+    /// </summary>
+    private static long AutoOffsetX(MapData m, long zoneId, HashSet<long> moving)
+    {
+        var staying = m.Rooms.Where(r => r.ZoneId == zoneId && !moving.Contains(r.Id)).ToList();
+        if (staying.Count == 0)
+            return 0;
+        var movingMinX = m.Rooms.Where(r => moving.Contains(r.Id)).Min(r => r.X);
+        var zone = m.Zones.First(z => z.Id == zoneId);
+        var step = zone.GridXInc != 0 ? zone.GridXInc : DefaultGridInc;
+        return staying.Max(r => r.X) + step - movingMinX;
     }
 
     public bool MoveMapRoom(string map, long id, int x, int y, int z)
